Sand holes of one spawn can land almost on top of each other. Each hole gets its own tile, but it is then shifted at random by up to one unit per axis, so holes from neighbouring tiles may overlap and the attack covers less ground than the hole count suggests. Let designers set the smallest distance between holes of the same spawn on the state. If the tiles near the target cannot fit the full count at that distance, place fewer holes rather than break it. With the setting untouched, placement must stay as it is today.

SpawnSandholes takes the ground tiles around the selected target, picks one at random for each hole, shifts the position and then drops the tile from the candidates. The comment on that removal says it keeps two holes from sharing a tile, which is true. It says nothing about how far apart the holes end up. The shift is (Random.value - 0.5f) * 2.0f per axis, so it reaches one unit in either direction, and two holes from different tiles can still come out at the same spot.

Take two tiles at (4, 2) and (5, 2). If the first draws 0.75 and 0.5, its shift is (+0.5, 0) and the hole lands at (4.5, 2). If the second draws 0.25 and 0.5, its shift is (-0.5, 0) and that hole also lands at (4.5, 2). Under the present lines both are accepted, so the player sees one hole where sandhole_counts_ asked for two.

I want a distance that can be tuned, because the right value depends on the size of the hole and on how dense the attack should feel. sandhole_counts_ is already a field with ZenraRen.ExposeField, so a second exposed field next to it is the natural home. It starts at 0.0f, and the check is Vector2.Distance >= sandhole_min_distance_, which always holds for zero. The first shift is then always taken, with the same two Random.value calls per hole in the same order, so an untouched state places its holes as before. The state is built with a parameterless constructor by ScorpionKingHFSM, and that keeps working.

Shrinking the shift would be simpler, but it would change the look of every existing spawn and push the holes towards a visible grid. Filtering out the neighbours of a used tile would be too coarse, since it ignores where the hole really landed. Checking the final shifted position is the only test that matches what the player sees. I compare against the holes of the current spawn only, kept in a local list of positions. Holes from earlier spawns are a separate question, because I would first have to check when the boss releases them.

A single bad shift should not cost a whole tile, so TryGetSandholePosition draws up to MAX_SHIFT_ATTEMPTS shifts, which is 8, before it gives up on that tile. In the example with a distance of 1.0, the second hole's first shift gives a distance of 0 and is rejected. If the next draw is 0.9 and 0.75, the shift is (+0.8, +0.5) and the position is (5.8, 2.5). That is about 1.39 from the first hole, so it is accepted.

The loop has to change with this. It counts iterations today, so a rejected tile would silently use up one of the requested holes. It should run until the number of placed positions reaches sandhole_counts_. Termination then rests on the candidate list, so the tile must be removed before the check, whether or not it receives a hole. Every pass shortens the list, and the existing empty-list branch still logs its warning and breaks. The comments on the removal and on the early end need to mention rejected tiles too.

The edge cases come out sensibly. The first hole has nothing to compare with, so it always succeeds and any distance, however large, still yields one hole when there is a tile and the count is at least one. A negative distance behaves like zero, because a distance is never below it. A distance too large for the area gives fewer holes, and the finish event is still pushed after the loop, so the state does not hang.

A test should pin down three things: with distance zero, a fixed random seed gives the same positions as now; with a positive distance, every pair of holes in one spawn is at least that far apart; and with a huge distance, exactly one hole appears and the finish event still arrives once. One thing remains to be checked in the editor: ExposeField probably accepts a float as it does an int, and states saved without the new value should keep the zero default.

@@ -2,8 +2,8 @@
  * While this state is active, the boss's shadow is hidden and physical damage to it is off; Exit
  * restores both. The state plays the disappear animation. When the animation sends its first
  * behaviour signal, sand holes are placed on distinct random ground tiles near the selected
- * target, each shifted by up to one unit per axis. Each hole is added to the boss's sand hole list
- * and reported to the boss.
+ * target, each shifted by up to one unit per axis. The holes of one spawn can be kept a minimum
+ * distance apart. Each hole is added to the boss's sand hole list and reported to the boss.
  */
 using UnityEngine;
 using System;
@@ -15,9 +15,16 @@
 
 public class ScorpionKingSandholeSpawnState : ZenraRen.State {
     const int EVENT_FINISH = 46;
+    // Number of random shifts tried on one tile before the tile is given up.
+    const int MAX_SHIFT_ATTEMPTS = 8;
 
     [ZenraRen.ExposeField]
     int sandhole_counts_;
+
+    // Smallest distance between two holes of the same spawn. It takes precedence over
+    // sandhole_counts_. Zero accepts every position.
+    [ZenraRen.ExposeField]
+    float sandhole_min_distance_ = 0.0f;
 
     Priterix.Boss.ScorpionKing enemy_;
 
@@ -51,9 +58,11 @@
         // states use 6, 6.
         List<Priterix.LevelGeneration.Tile> tiles_in_direction = Architect.GetTilesAroundPosition(enemy_.pEnemySenseComponent.pSelectedTarget.GetMoveTransform().position, 3, 3, tile => tile.pTilePhysicEnum == Priterix.LevelGeneration.TilePhysicEnum.Ground);
 
-        for(int i = 0; i < sandhole_counts_; i++) {
-            // Once every candidate tile has been used, the loop ends early and fewer holes than
-            // sandhole_counts_ are placed.
+        List<Vector2> placed_positions = new List<Vector2>();
+
+        while(placed_positions.Count < sandhole_counts_) {
+            // Once every candidate tile has been used or rejected, the loop ends early and fewer
+            // holes than sandhole_counts_ are placed.
             if(tiles_in_direction.Count == 0) {
                 Debug.LogWarning("No more tiles around player");
                 break;
@@ -62,12 +71,15 @@
             var random_tile = Valrarel.Utilities.RandomUtility.GetRandomItem<Tile>(tiles_in_direction);
             var tile_position = random_tile.transform.position;
 
-            // Each axis shift is in [-1,1], e.g. Random.value results of 0.9 and 0.1 give an
-            // offset of (+0.8, -0.8).
-            Vector2 random_position = (Vector2)tile_position + (new Vector2(UnityEngine.Random.value - 0.5f, UnityEngine.Random.value - 0.5f)) * 2.0f;
+            // Removing the tile, whether it gets a hole or not, keeps two holes from sharing a tile
+            // and makes sure that the loop ends.
+            tiles_in_direction.Remove(random_tile);
 
-            // Removing the tile after use keeps two holes from sharing a tile.
-            tiles_in_direction.Remove(random_tile);
+            Vector2 random_position;
+            if(!TryGetSandholePosition((Vector2)tile_position, placed_positions, out random_position)) {
+                continue;
+            }
+            placed_positions.Add(random_position);
 
             GameObject sand_hole = enemy_.pSandHole.AcquireInstance();
             sand_hole.transform.position = random_position;
@@ -81,6 +93,23 @@
         PushEvent(EVENT_FINISH, null, null);
     }
 
+    // Returns false when no tried shift keeps sandhole_min_distance_ to all placed positions.
+    bool TryGetSandholePosition(Vector2 tile_position, List<Vector2> placed_positions, out Vector2 position) {
+        for(int i = 0; i < MAX_SHIFT_ATTEMPTS; i++) {
+            // Each axis shift is in [-1,1], e.g. Random.value results of 0.9 and 0.1 give an
+            // offset of (+0.8, -0.8).
+            Vector2 candidate = tile_position + (new Vector2(UnityEngine.Random.value - 0.5f, UnityEngine.Random.value - 0.5f)) * 2.0f;
+
+            if(placed_positions.TrueForAll(placed => Vector2.Distance(placed, candidate) >= sandhole_min_distance_)) {
+                position = candidate;
+                return true;
+            }
+        }
+
+        position = tile_position;
+        return false;
+    }
+
     public override void CheckNotification(System.Object sender, params System.Object[] notification_parameters) {
         Priterix_NotificationsEnum notify = (Priterix_NotificationsEnum)notification_parameters[0];
         switch(notify) {
